Once the tutorial ends, the road draws every obstacle from one flat table. The double-lean front tile and the switch tile can turn up a few cells after the safe start, before the tutorial has taught a single move. The same obstacle can come twice in a row. Corners are drawn with no memory, so two or three turns the same way can bring the road back alongside or across itself. Obstacle selection should ramp up with distance, remember what it just laid, and never send the road back the way it started.

Today `generate` picks a random obstacle with `obstacleMix[Random.Range(0, obstacleMix.Length)]` once the safe start is over and no planned cell is waiting. The table is a flat array of 17 entries, with jump, broken and tunnel tiles listed twice. Every entry can be drawn from run cell 8 onward. The only thing that changes with distance is the plain gap after an obstacle: `Random.Range(run < 80 ? 3 : 2, 5)`, so 3 or 4 cells before run 80 and 2 to 4 after. Nothing else about the road gets harder as the runner goes further.

This causes three separate problems, and all of them come from the same memoryless draw. The first is the difficulty curve. The tutorial in `resetRoad` teaches jumping (step 1, a jump tile), sliding (step 2, a tunnel) and leaning (step 3, a left half tile). A corner run skips the tutorial entirely. In both cases the very first random obstacle can be an `I_Tile_Half_Front_L`, which `configure` gives two lean zones, one at 0 to 0.25 and another at 0.8 to 1. It can also be an `I_Tile_Switch`, whose gap starts late at 0.55. The second problem is that the draw does not know what it drew last, so jump, jump or tunnel, tunnel happen about two times in 17 for the doubled types. The third is the road's shape. `makeCell` turns the heading with `RoadCell.turn` for each corner and nothing limits how many corners turn the same way. Two lefts point the road opposite to where it started. A third sends it back across the stretch it came from, which can still be inside the 20 cells built ahead.

I want one weighted table where each entry carries its type, a weight and the run cell from which it may appear. A small private struct holds those three values. The draw sums the weights of entries that are currently allowed, picks an integer below that sum with `Random.Range(0, total)`, and walks the table subtracting weights until it lands. I keep the weights so that at full unlock they reproduce today's mix exactly. Jump, broken and tunnel get weight 2 and the other eleven get 1, which adds up to 17, matching the 17 entries of the present array. Far enough into a run, the distribution is unchanged apart from the two new exclusions.

There are three tiers. The first opens at run 0 and holds what the tutorial teaches plus what already reads simply: jump, broken, tunnel, the plain left and right half tiles, and both corners. The middle tier, at run 40, adds the rear and wide half tiles and the switch. The last tier, at run 80, adds the two front half tiles with their double lean. The existing spacing rule already treats 80 as its boundary, so I make that one constant and let the gap narrowing share it. That way the hardest tiles and the shorter gaps arrive together and the ramp has one visible step rather than two unrelated ones.

I considered simply reordering or truncating the flat array by index. That would tie unlock order to array position and make the doubled entries awkward to reason about. Explicit weights and unlock distances keep the table readable and mean a later tuning pass touches only numbers. I also considered measuring distance from the first random obstacle rather than from the run index. That would keep the tutorial from using up the ramp. But the theme switch in `runnerEntered` and the old gap rule both count `run = index - cellsBehind`, so I stay with the same measure to keep everything on one scale.

The gap becomes its own small function, and it ramps further than today. Before run 80 it stays at `Random.Range(3, 5)`, so 3 or 4 as now. From 80 up to a new `tightGapRun` of 160 it is `Random.Range(2, 5)`, again 2 to 4 as today. From 160 on it is `Random.Range(2, 4)`, so 2 or 3. Since the int overload excludes its upper bound, no gap is ever shorter than the 2 that exists today, and tunnel interiors still come before the gap is counted, because the `_tunnelToGo` branch runs first in `generate`. The comment in `generate` that spelled out the old ranges moves onto the new function and describes all three bands.

For repetition I keep the last drawn obstacle type in a field and refuse to draw that type again directly. The field starts as `I_Tile` in `resetRoad`, which is never in the table, so the first draw is unrestricted. Only the exact type is blocked, so `I_Tile_Half_L` may still follow `I_Tile_Half_R`. That keeps the first tier wide enough: at run 10 it has seven entries with weight 10, and after a jump it still has weight 8 spread over six types.

For the corners I keep a net turn count, plus one for each right corner and minus one for each left, updated in `makeCell` right where the heading changes. Doing it there rather than in the draw means any corner laid for any reason is counted. The draw then refuses `L_Tile_Left` when the count is already -1 or lower, and `L_Tile_Right` when it is 1 or higher. The count therefore never leaves the range -1 to 1, and the road never faces opposite to the heading it starts with. North from the start it only ever runs straight on or to one side, and sideways stretches are separated by forward stretches. `resetRoad` sets the count back to 0 along with the other generation state.

A fallback is needed if no entry is allowed. With this table that cannot happen, because the first tier has several non-corner types and at most one corner and one other type are excluded at a time. I still return `I_Tile_Jump` rather than risk a `Random.Range(0, 0)` landing nowhere. The walk after the draw ends with the same fallback so the method always returns.

Here are two worked examples. At run 10, after a jump tile, with no corners laid yet, the present code draws `I_Tile_Half_Front_L` with chance 1/17 and another jump with 2/17. The new draw allows broken 2, tunnel 2, half left 1, half right 1 and both corners 1 each, weight 8 in all, so broken is 2/8 and front half tiles cannot appear. At run 200, after a switch, with one left corner behind, the present code can draw another left with 1/17, which points the road opposite its start. The new draw excludes the switch and the left corner and leaves weight 15. The gap after it is 2 or 3 instead of today's 2, 3 or 4.

The number of random calls per obstacle stays the same: one for the type, one for the gap, and one more for tunnel interiors. Item placement below the draw is untouched. Coins on plain and interior cells, far-lane coins on non-front half tiles, and no items on corners or the first two run cells all read from `t` exactly as before. Planned tutorial cells still take priority over all of this, and none of them is a corner, so they do not disturb the turn count.

No public member changes. `getCell`, `getStartCell`, `runnerEntered`, `resetRoad`, `roadThemes`, `roadThemesIndex`, `initialized` and `OnThemeChangeCompleted` keep their signatures. The player walks cells through `getCell` and `runnerEntered`, and the tests probably walk them through `getCell` too, so all of them just see a different sequence of cell types. I also update the file header so it describes the weighted, ramping mix and the two exclusions.

A test should pin down that no middle-tier type appears before run 40 and no front half tile before run 80. It should check that two consecutive obstacles never share a type, that the running sum of right minus left corners stays between -1 and 1 over a few hundred cells, and that plain gaps fall within 3 to 4, 2 to 4 and 2 to 3 in the three distance bands. It should also confirm that `resetRoad` starts the count and the last-obstacle memory afresh.

@@ -1,9 +1,11 @@
 /*
  * Builds the road at run time as a chain of RoadCell objects, each placed where the previous one
  * ended and facing the way it left. Past the safe start, cells come first from a queue of planned
- * tutorial cells. After that they come from a random mix of obstacles with plain cells between
- * them, and coins or power-ups are added to some. The runner pulls cells through getCell and
- * runnerEntered. These keep cellsAhead cells built in front, destroy cells more than cellsBehind
+ * tutorial cells. After that they come from a weighted mix of obstacles with plain cells between
+ * them. The mix widens and the gaps shrink with distance, no obstacle directly follows itself and
+ * corners never turn the road back the way it started. Coins or power-ups are added to some cells.
+ * The runner pulls cells through getCell and runnerEntered. These keep cellsAhead cells built in
+ * front, destroy cells more than cellsBehind
  * behind, and step the theme. resetRoad clears everything and starts again at this object's
  * position, heading north.
  */
@@ -48,17 +50,53 @@
 	/// The first run cells after the start are plain and never take planned cells.
 	/// </summary>
 	private const int safeStartCells = 8;
-
-	/// <summary>
-	/// Jump, broken and tunnel tiles appear twice among the 17 entries, so each is twice as likely
-	/// as a single entry.
-	/// </summary>
-	private static readonly RoadCell.cellType[] obstacleMix = {
-		RoadCell.cellType.I_Tile_Jump, RoadCell.cellType.I_Tile_Jump, RoadCell.cellType.I_Tile_Broken, RoadCell.cellType.I_Tile_Broken,
-		RoadCell.cellType.I_Tile_Switch, RoadCell.cellType.I_Tile_Half_L, RoadCell.cellType.I_Tile_Half_R,
-		RoadCell.cellType.I_Tile_Half_Front_L, RoadCell.cellType.I_Tile_Half_Front_R, RoadCell.cellType.I_Tile_Half_Rear_L,
-		RoadCell.cellType.I_Tile_Half_Rear_R, RoadCell.cellType.I_Tile_Half_Wide_L, RoadCell.cellType.I_Tile_Half_Wide_R,
-		RoadCell.cellType.I_Tile_Tunnel, RoadCell.cellType.I_Tile_Tunnel, RoadCell.cellType.L_Tile_Left, RoadCell.cellType.L_Tile_Right
+	/// <summary>
+	/// Run cells from which the middle and last tiers of obstacles join the mix. From lastTierRun
+	/// the plain gaps also shrink, and again from tightGapRun.
+	/// </summary>
+	private const int midTierRun = 40;
+	private const int lastTierRun = 80;
+	private const int tightGapRun = 160;
+
+	/// <summary>
+	/// One entry of the obstacle mix: its type, how often it is drawn relative to the other
+	/// allowed entries, and the run cell from which it may appear.
+	/// </summary>
+	private struct Obstacle
+	{
+		public RoadCell.cellType type;
+		public int weight;
+		public int fromRun;
+
+		public Obstacle(RoadCell.cellType type, int weight, int fromRun)
+		{
+			this.type = type;
+			this.weight = weight;
+			this.fromRun = fromRun;
+		}
+	}
+
+	/// <summary>
+	/// The first tier holds what the tutorial teaches (jump, slide, lean) plus broken tiles and
+	/// corners; rear and wide half tiles and the switch follow at midTierRun, the double-lean front
+	/// half tiles at lastTierRun. Once all tiers are open the weights add up to 17, with jump,
+	/// broken and tunnel tiles twice as likely as any other entry.
+	/// </summary>
+	private static readonly Obstacle[] obstacleMix = {
+		new Obstacle(RoadCell.cellType.I_Tile_Jump, 2, 0),
+		new Obstacle(RoadCell.cellType.I_Tile_Broken, 2, 0),
+		new Obstacle(RoadCell.cellType.I_Tile_Tunnel, 2, 0),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_L, 1, 0),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_R, 1, 0),
+		new Obstacle(RoadCell.cellType.L_Tile_Left, 1, 0),
+		new Obstacle(RoadCell.cellType.L_Tile_Right, 1, 0),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_Rear_L, 1, midTierRun),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_Rear_R, 1, midTierRun),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_Wide_L, 1, midTierRun),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_Wide_R, 1, midTierRun),
+		new Obstacle(RoadCell.cellType.I_Tile_Switch, 1, midTierRun),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_Front_L, 1, lastTierRun),
+		new Obstacle(RoadCell.cellType.I_Tile_Half_Front_R, 1, lastTierRun)
 	};
 
 	/// <summary>
@@ -70,6 +108,15 @@
 	private int _nextIndex;
 	private int _plainToGo;
 	private int _tunnelToGo;
+	/// <summary>
+	/// The last obstacle drawn from the mix; I_Tile, which the mix never holds, before the first.
+	/// </summary>
+	private RoadCell.cellType _lastObstacle;
+	/// <summary>
+	/// Right corners minus left corners laid so far; kept between -1 and 1 so the road never
+	/// heads back the way it started.
+	/// </summary>
+	private int _netTurn;
 	private Vector3 _nextPos;
 	/// <summary>
 	/// _nextPos and _nextFrom are where the next cell goes and which way it faces on entry.
@@ -109,6 +156,8 @@
 		_nextIndex = 0;
 		_plainToGo = 0;
 		_tunnelToGo = 0;
+		_lastObstacle = RoadCell.cellType.I_Tile;
+		_netTurn = 0;
 		_nextPos = transform.position;
 		_nextFrom = RoadCell.cellDirection.north;
 
@@ -228,10 +277,9 @@
 		}
 		else
 		{
-			t = obstacleMix[Random.Range(0, obstacleMix.Length)];
-			// Random.Range with ints excludes the upper bound, so 3 or 4 plain cells follow in the
-			// first 80 run cells and 2 to 4 after that.
-			_plainToGo = Random.Range(run < 80 ? 3 : 2, 5);
+			t = pickObstacle(run);
+			_lastObstacle = t;
+			_plainToGo = plainGap(run);
 			// One or two interior cells follow the entrance.
 			if (t == RoadCell.cellType.I_Tile_Tunnel) _tunnelToGo = Random.Range(1, 3);
 		}
@@ -252,6 +300,54 @@
 			// the far lane is the safe one: coins show the way
 			addCoins(cell, t.ToString().EndsWith("_R") ? -.5f : .5f);
 		}
+	}
+
+	/// <summary>
+	/// Draws the next obstacle by weight among the entries allowed at this run cell.
+	/// </summary>
+	private RoadCell.cellType pickObstacle(int run)
+	{
+		int total = 0;
+		foreach (Obstacle o in obstacleMix)
+		{
+			if (allowed(o, run)) total += o.weight;
+		}
+		// Cannot happen with the table above, since the first tier always leaves several entries.
+		if (total <= 0) return RoadCell.cellType.I_Tile_Jump;
+		// Example: at run 10 after a jump, with no corners yet, the weights are broken 2, tunnel 2,
+		// half left 1, half right 1 and each corner 1, 8 in all.
+		int r = Random.Range(0, total);
+		foreach (Obstacle o in obstacleMix)
+		{
+			if (!allowed(o, run)) continue;
+			if (r < o.weight) return o.type;
+			r -= o.weight;
+		}
+		return RoadCell.cellType.I_Tile_Jump;
+	}
+
+	/// <summary>
+	/// An entry is allowed once its tier is open, unless it repeats the previous obstacle or is a
+	/// corner that would take the net turn beyond one either way.
+	/// </summary>
+	private bool allowed(Obstacle o, int run)
+	{
+		if (run < o.fromRun) return false;
+		if (o.type == _lastObstacle) return false;
+		if (o.type == RoadCell.cellType.L_Tile_Left && _netTurn <= -1) return false;
+		if (o.type == RoadCell.cellType.L_Tile_Right && _netTurn >= 1) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Plain cells after an obstacle. Random.Range with ints excludes the upper bound, so this is
+	/// 3 or 4 before lastTierRun, 2 to 4 up to tightGapRun and 2 or 3 after that.
+	/// </summary>
+	private static int plainGap(int run)
+	{
+		if (run < lastTierRun) return Random.Range(3, 5);
+		if (run < tightGapRun) return Random.Range(2, 5);
+		return Random.Range(2, 4);
 	}
 
 	private RoadCell makeCell(RoadCell.cellType t)
@@ -269,6 +365,9 @@
 		// A corner moves the next position half a cell, 5 units, along each of its two headings.
 		_nextPos += cell.getCellProgressPosition(1f, cell.fromDirection, cell.direction);
 		_nextFrom = cell.direction;
+		// Counted here so that every corner laid, however it was chosen, keeps the balance right.
+		if (t == RoadCell.cellType.L_Tile_Left) _netTurn--;
+		else if (t == RoadCell.cellType.L_Tile_Right) _netTurn++;
 		_cells.Add(cell);
 		return cell;
 	}
